Slit settings can only be checked against the slit capabilities through the internal state check. That check needs both the current settings and an acquisition state, and it also applies the change-now rules. Callers that just want to know whether a proposed set of slit settings fits the allowed mechanism types, position range and width range have no way to ask. Offer a public check for that alone.

Today the only entry point is the internal override `CheckState(currentSettings, newSettings, acquisitionState)`. It throws if either settings object is null or not a `WdsSlitSettings`, and it throws `InvalidOperationException` if any of `MechanismType`, `Position` or `Width` is unset. It then builds an `AndCompositeValidator` from the three capability property validators and runs it on the new settings. Finally it appends the `PropertyChangeHelper.CheckCanChangeNow` findings for each property. The range and list part says nothing about current settings or acquisition state. Even so, it can only be reached by supplying both, and its result is always mixed with change-now findings. Any code that wants to pre-check a candidate, such as a settings editor or a loaded recipe, has to fake a current settings object and pick some state. It then has to guess which results came from the ranges.

I want one public method on the capabilities that takes a `WdsSlitSettings` and returns only the list and range findings. The composite validator should be built in one place so both paths can never drift apart. I therefore move the construction of the `AndCompositeValidator`, with the three message texts unchanged, into a private helper that returns an Enterprise Library `Validator`. `CheckState` calls that helper in exactly the spot where it built the validator inline. Its guards, its order and the results it returns stay as they are. The new public method calls the same helper on a fresh `ValidationResults`. I considered having the public method call `CheckState` with the settings as both current and new and then filter the result. That would still need an acquisition state and would lean on how `PropertyChangeHelper` treats unchanged values, so reusing the validator directly is cleaner.

The new method needs guards in the same spirit as `CheckState`. A null settings argument throws a parameterless `ArgumentNullException`, matching the file's style. A capabilities object whose three members are not all assigned throws `InvalidOperationException` with the same wording pattern, naming the new method instead of `CheckState`. The parameter is typed as `WdsSlitSettings`, so the `as` cast and its `ArgumentException` branch are not needed there. The nested motor capabilities call `Slit.CheckState(cur.Slit, settings.Slit, acquisitionState)` and keep getting exactly what they get now.

Take settings whose width lies outside the `Width` range while the position and mechanism type are allowed. Today a caller can only learn this through `CheckState`. That returns the failure built from "Invalid slit width: {0}." followed by any change-now findings for the given state. With the new method the same settings give a `ValidationResults` holding only that width failure. Settings that satisfy the list and both ranges give an empty, valid result, whatever state the acquisition is in.

A test should pin down that the new method reports the same range and list failures as `CheckState` for the same new settings. It should also check that it never reports change-now findings, and that it throws for null settings and for uninitialized capabilities. A second test should confirm that `CheckState` output for an existing case is unchanged after the validator moves into the helper.

@@ -68,23 +68,7 @@
 
 			var results = new ValidationResults();
 
-			// MechanismType checks against a list of allowed values while Position and Width check
-			// against ranges; the motor state and motor current fields of the settings are not
-			// validated.
-			var validator = new AndCompositeValidator(
-
-				//Mechanism Type
-				MechanismType.GetPropertyValidator<WdsSlitSettings>( nameof( WdsSlitSettings.MechanismType ),
-					"Invalid slit mechanism type: {0}." ),
-
-				//Position
-				Position.GetPropertyValidator<WdsSlitSettings>( nameof( WdsSlitSettings.Position ),
-					"Invalid slit position: {0}." ),
-
-				//Width
-				Width.GetPropertyValidator<WdsSlitSettings>( nameof( WdsSlitSettings.Width ),
-					"Invalid slit width: {0}." )
-			);
+			var validator = CreateSettingsValidator();
 
 			validator.Validate( newSettings , results );
 
@@ -102,6 +86,52 @@
 			return results;
 		}
 
+		private Validator CreateSettingsValidator()
+		{
+			// MechanismType checks against a list of allowed values while Position and Width check
+			// against ranges; the motor state and motor current fields of the settings are not
+			// validated.
+			return new AndCompositeValidator(
+
+				//Mechanism Type
+				MechanismType.GetPropertyValidator<WdsSlitSettings>( nameof( WdsSlitSettings.MechanismType ),
+					"Invalid slit mechanism type: {0}." ),
+
+				//Position
+				Position.GetPropertyValidator<WdsSlitSettings>( nameof( WdsSlitSettings.Position ),
+					"Invalid slit position: {0}." ),
+
+				//Width
+				Width.GetPropertyValidator<WdsSlitSettings>( nameof( WdsSlitSettings.Width ),
+					"Invalid slit width: {0}." )
+			);
+		}
+
 		#endregion StateValidator
+
+		#region Settings validation
+
+		/// <summary>
+		/// Checks the given settings against the allowed mechanism types and the position and
+		/// width ranges only, without comparing them to current settings or an acquisition state.
+		/// </summary>
+		public ValidationResults ValidateSettings(WdsSlitSettings settings)
+		{
+			if ( settings == null )
+			{
+				throw new ArgumentNullException();
+			}
+
+			if ( MechanismType == null || Position == null || Width == null )
+			{
+				throw new InvalidOperationException( "Must initialize capabilities object before calling ValidateSettings." );
+			}
+
+			var results = new ValidationResults();
+			CreateSettingsValidator().Validate( settings , results );
+			return results;
+		}
+
+		#endregion Settings validation
 	}
 }
